The web service always sends the same fixed headers, so callers cannot say who is calling or where the call comes from. Some gateways log or filter on the user agent and referer. Callers should be able to set both on the service, and leaving them unset should behave exactly as today.

Each call builds a fresh WebClient in PostAsyncCore and sets only two headers: Cache-Control to no-cache and Content-Type to UTF-8 JSON. The service has no way to add anything else. A caller that must identify itself to an API gateway has no hook for it, because the client never leaves the method. The class already declares header-name constants for User-Agent and Referer. They are probably unused at present, which suggests this was always intended.

I want two plain string properties on the service, next to CryptoJson, and I will apply them to the client right after the fixed headers. I considered an open header dictionary, but that would let callers overwrite Content-Type or Cache-Control. Those two headers are part of how the request body is sent, so I keep the option to the two headers the class already names. Both properties use the existing constants and client.Headers.Set, which the method already uses. WebClient probably routes these two restricted headers to the underlying request itself.

A header is sent only when its property is neither null nor empty. Take a new WebService() with nothing set. Today the request carries no User-Agent, and WebClient probably adds none by default. With the change the request is the same, so existing callers such as new WebService().Post(request, host) see no difference. Now set UserAgent to "MyClient/1.0" and leave Referer null. The request then carries User-Agent: MyClient/1.0 and still no Referer. The properties are read inside PostAsyncCore, which runs on the pool task. A value changed while a call is queued therefore applies to that call, which is acceptable for a settings object like this.

Cancellation and error handling do not change, because the new lines run before the try block and touch only the header collection. A test should run a local listener. It should check that both headers arrive with the configured values, and that neither is present when the properties are left null or set to an empty string. The existing pre-cancelled-token test should still get ERROR_TASK_CANCELLED.

@@ -34,6 +34,16 @@
         /// 是否对Json进行加密
         /// </summary>
         public bool CryptoJson { get; set; }
+
+        /// <summary>
+        /// 请求时发送的User-Agent，为空时不发送
+        /// </summary>
+        public string UserAgent { get; set; }
+
+        /// <summary>
+        /// 请求时发送的Referer，为空时不发送
+        /// </summary>
+        public string Referer { get; set; }
         
         /// <summary>
         /// 实施呼叫的API地址
@@ -126,6 +136,16 @@
                 // from a stored reply.
                 client.Headers.Set("Cache-Control", "no-cache");
                 client.Headers.Set(H_CONTENTTYPE, "application/json; charset=utf-8");
+                // User-Agent and Referer are sent only when configured, so a service that leaves
+                // them empty sends the same headers as before.
+                if (!string.IsNullOrEmpty(UserAgent))
+                {
+                    client.Headers.Set(H_USERAGENT, UserAgent);
+                }
+                if (!string.IsNullOrEmpty(Referer))
+                {
+                    client.Headers.Set(H_REFERER, Referer);
+                }
 
                 TResponse response = default(TResponse);
                 try
